A token's pages can only be written as one base64 text each, so a large page becomes a single huge string, although reading already accepts a page split into dataChunk elements. Reading that split form is fragile too: when the XML is indented, the page comes back with no bytes and no error. Callers should be able to set a PageChunkSize in bytes on the token, so that longer pages are written in pieces of at most that size. Split pages must read back intact, indented or not. Without the setting, the written XML must stay as it is today.

WriteXml opens a pages element and, for every byte array in _pages, writes a page element holding one pageData element whose content is Convert.ToBase64String of the whole array. The comment beside that loop says outright that the chunked dataChunk form is only read and never produced. The format therefore has two shapes for a page, and this class can emit only one of them.

That matters for size. Base64 turns every 3 bytes into 4 characters, so a page of 30,000,000 bytes becomes one string of 40,000,000 characters, built in full before the writer sees any of it. Whoever reads it has to take the same string back in one piece. Splitting the page keeps each string small, and the element name and decoding rule for it already exist on the reading side.

Before producing that form I have to trust the reader with it, and I don't quite. The pageData branch calls reader.ReadString() and takes the chunked route only if string.IsNullOrEmpty(str) holds. ReadString gathers whitespace nodes along with text, so if a line break and some indentation sit between the pageData tag and the first dataChunk, and the reader reports whitespace, str is not empty.

Take a pageData element with two indented dataChunk children, AAEC and AwQFBgc=, that is 3 bytes and 5 bytes. Under the present lines str is a line break plus spaces, so the else branch runs Convert.FromBase64String on it. That call ignores whitespace and returns an array of length 0, which goes into _pages. The surrounding loop then steps over the dataChunk elements, because it only looks for page, pageData and pageProperties. The result is one page of 0 bytes and no exception. Without the indentation the same input gives the right 8 bytes.

This ties the two halves together. A writer set to indent puts line breaks around child elements, so once pages can be written as dataChunk children, an indenting writer followed by a reader that keeps whitespace would silently empty every split page. Offering the chunked output without repairing the reader would hand callers a way to lose data, so both belong in the same piece of work.

For the reader I want the test to be about bytes and not about characters. If the text is non-empty I decode it, and if that yields at least one byte, it is the page. If it yields nothing, I go on to look for dataChunk elements. I prefer this to a string.IsNullOrWhiteSpace check, because that also accepts characters such as a no-break space, which Convert.FromBase64String rejects today with a FormatException. Decoding first leaves that exception where it is.

With that rule the indented example goes like this: the leading text decodes to 0 bytes, IsStartElement skips to the first dataChunk, the two pieces of 3 and 5 bytes are collected, and they are copied at offsets 0 and 3 into an array of 8. IsStartElement moves past whitespace by itself, so gaps between the chunks need no extra handling. When the run ends, the reader stands on the closing pageData tag, just as it does for unindented input now, and the surrounding loop carries on from there.

A pageData that is truly empty, or holds only whitespace and no chunks, still has to give a page of 0 bytes, since that is what both present branches produce. Joining an empty list of chunks gives exactly that. A pageData with real base64 text returns the decoded bytes straight away, and any dataChunk after such text is still ignored.

On the writing side I make the split an explicit choice on the token, through an int property named PageChunkSize that is 0 by default. Always splitting above some built-in limit would be less to configure, but it would change the XML for callers who never asked, and other consumers of this format may not understand dataChunk; that still has to be checked before anyone turns it on. At 0 each page goes through the same WriteElementString call as today, so the output is the same text.

With a size of 4 and a page of the bytes 0 to 9, the present code writes one text for all 10 bytes. The new code writes three dataChunk elements, AAECAw==, BAUGBw== and CAk=, for 4, 4 and 2 bytes. Each piece is encoded on its own and carries its own padding, which suits the reader because it decodes every piece separately. The size therefore does not have to be a multiple of 3. A page of 4 bytes or fewer stays a single text, as there is nothing to split.

A negative size has no meaning, so the setter refuses it with an ArgumentOutOfRangeException; letting it through would only surface later, in the middle of writing. In the loop over a page I advance the offset by the number of bytes just written, not by the configured size. With a very large size, adding the full size to the offset could pass the top of int, whereas adding the actual count lands exactly on the page length.

The setting describes how to write and is not token data, so it stays out of the XML in both directions, as CommitDocument does. One consequence is that a token read from split pages and written again without the setting comes out with whole pages. The bytes are identical, and I would rather not have the reader quietly choose an output form on behalf of the caller.

I move reading a page's bytes out of the deeply nested switch into a few small private static methods, and writing the pages into methods of its own. The list of chunks then appears in two signatures, so importing System.Collections.Generic reads better than the spelled-out type name in use now. The comments that describe the pages also need to change, since the claim that chunks are never produced stops being true, and so does the remark that chunks are used only when the text is empty.

Tests should pin the default output for a token with a few pages, including an empty one, against the present text. Then they should round-trip pages of lengths 0, 4, 5 and 10 with a size of 4, once through a plain writer and once through an indenting one with a reader that keeps whitespace, comparing bytes and page order. A hand-written indented sample with the 3 and 5 byte chunks covers the reader alone, and setting -1 should throw.

@@ -4,14 +4,16 @@
  * a behavior property bag. ReadXmlLoop consumes one child element per call and fills the matching
  * field. WriteXml emits the same element names, so a written token can be read back. Identifier
  * fields use -1 and string fields use null to mean absent, and both reading and writing keep to
- * that. Pages are plain byte arrays added by AddPage or by the reader, and the keyword lists
- * serialize themselves inside Keywords and KeywordRecords wrapper elements.
+ * that. Pages are plain byte arrays added by AddPage or by the reader. Each is written as one
+ * base64 text, or as a run of smaller ones when PageChunkSize asks for it, and both forms are read
+ * back. The keyword lists serialize themselves inside Keywords and KeywordRecords wrapper elements.
  */
 using Meldanix.Common;
 using Meldanix.Public;
 using Meldanix.Types;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
@@ -29,6 +31,7 @@
 		private string _dateFormat;
 		private string _timeFormat;
 		private ArrayList _pages = new ArrayList();
+		private int _pageChunkSize = 0;
 		/// <summary>
 		/// Identifier fields start at -1. WriteField skips that value and WriteToField returns it
 		/// for an empty element, so an unset id is left out of the XML and reads back as -1.
@@ -148,6 +151,24 @@
 			set { _commitDocument = value; }
 		}
 
+		/// <summary>
+		/// Largest number of page bytes that WriteXml puts into one base64 text. The default of 0
+		/// writes every page as a single text. With a positive size, a longer page is written as
+		/// dataChunk elements inside its pageData: for a size of 4, a page of 10 bytes gives chunks
+		/// of 4, 4 and 2 bytes. The size itself is neither written to nor read from the XML.
+		/// </summary>
+		public int PageChunkSize
+		{
+			get { return _pageChunkSize; }
+			set
+			{
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The page chunk size cannot be negative.");
+				}
+				_pageChunkSize = value;
+			}
+		}
+
 		public void AddPage(byte[] data)
 		{
 			_pages.Add(data);
@@ -239,41 +260,14 @@
 					return;
 				}
 				// Walks every node inside pages until its end tag. A page's bytes arrive either as
-				// one base64 pageData text or, when that text is empty, as a run of dataChunk
+				// one base64 pageData text or, when that text holds no bytes, as a run of dataChunk
 				// elements.
 				while(reader.Read()) {
 					switch(reader.NodeType) {
 						case XmlNodeType.Element:
 							if(!reader.IsStartElement("page")) {
 								if(reader.IsStartElement("pageData")) {
-									string str = string.Empty;
-									str = reader.ReadString();
-									// Chunked form: each dataChunk is decoded and the pieces are
-									// joined in order. For chunks of 3 and 5 bytes, total is 8 and
-									// the chunks are copied at offsets 0 and 3.
-									if(string.IsNullOrEmpty(str)) {
-										System.Collections.Generic.List<byte[]> dataChunks = new System.Collections.Generic.List<byte[]>();
-										long total = 0;
-
-										while(reader.IsStartElement("dataChunk")) {
-											var po = Convert.FromBase64String(reader.ReadElementContentAsString("dataChunk", ""));
-											dataChunks.Add(po);
-											total += po.Length;
-										}
-
-										var b = new byte[total];
-										long x = 0;
-
-										foreach(var r in dataChunks) {
-											r.CopyTo(b, x);
-											x += r.Length;
-										}
-
-										_pages.Add(b);
-									}
-									else {
-										_pages.Add(Convert.FromBase64String(str));
-									}
+									_pages.Add(ReadPageData(reader));
 								}
 								else if(reader.IsStartElement("pageProperties")) {
 									// An empty pageProperties is skipped, and any pages that
@@ -328,6 +322,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bytes of the pageData element the reader stands on, from either its own
+		/// base64 text or its dataChunk elements. A pageData with neither gives an empty array.
+		/// </summary>
+		private static byte[] ReadPageData(XmlReader reader)
+		{
+			string text = reader.ReadString();
+			if(!string.IsNullOrEmpty(text)) {
+				// In indented XML the whitespace ahead of the first dataChunk arrives here as text.
+				// It decodes to no bytes, and the chunks are still looked for.
+				byte[] whole = Convert.FromBase64String(text);
+				if(whole.Length > 0) {
+					return whole;
+				}
+			}
+			return JoinChunks(ReadDataChunks(reader));
+		}
+
+		/// <summary>
+		/// Decodes each dataChunk of a run on its own. IsStartElement skips whitespace between the
+		/// chunks, and the run ends at the first node that is something else.
+		/// </summary>
+		private static List<byte[]> ReadDataChunks(XmlReader reader)
+		{
+			var chunks = new List<byte[]>();
+			while(reader.IsStartElement("dataChunk")) {
+				chunks.Add(Convert.FromBase64String(reader.ReadElementContentAsString("dataChunk", "")));
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Joins the chunks in order. For chunks of 3 and 5 bytes, total is 8 and the chunks are
+		/// copied at offsets 0 and 3.
+		/// </summary>
+		private static byte[] JoinChunks(List<byte[]> chunks)
+		{
+			long total = 0;
+			foreach(var chunk in chunks) {
+				total += chunk.Length;
+			}
+
+			var joined = new byte[total];
+			long offset = 0;
+			foreach(var chunk in chunks) {
+				chunk.CopyTo(joined, offset);
+				offset += chunk.Length;
+			}
+			return joined;
+		}
+
 		protected override void ReadXmlInitial(XmlReader reader, SerializationContext context)
 		{
 			// empty - no XML attributes
@@ -335,8 +380,8 @@
 
 		/// <summary>
 		/// Writes the token in the form ReadXmlLoop reads: one element a field (a field that holds
-		/// no value is left out), the behavior properties, the pages as base64 and the keyword
-		/// lists.
+		/// no value is left out), the behavior properties, the pages as base64, whole or split by
+		/// PageChunkSize, and the keyword lists.
 		/// </summary>
 		public override void WriteXml(XmlWriter writer, SerializationContext context)
 		{
@@ -353,21 +398,50 @@
 			writer.WriteStartElement("Properties");
 			_behaviorProps.WriteXml(writer, context);
 			writer.WriteEndElement();
-			writer.WriteStartElement("pages");
-			// Each page is written as a single base64 pageData; the chunked dataChunk form is only
-			// read, never produced here.
-			foreach(byte[] page in _pages) {
-				writer.WriteStartElement("page");
-				writer.WriteElementString("pageData", Convert.ToBase64String(page));
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			WritePages(writer);
 			writer.WriteStartElement("Keywords");
 			((ServiceObject)_keywords).WriteXml(writer, context);
 			writer.WriteEndElement();
 			writer.WriteStartElement("KeywordRecords");
 			((ServiceObject)_keywordRecords).WriteXml(writer, context);
 			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a page as a single base64 pageData unless PageChunkSize is set and the page is
+		/// longer than that.
+		/// </summary>
+		private void WritePages(XmlWriter writer)
+		{
+			writer.WriteStartElement("pages");
+			foreach(byte[] page in _pages) {
+				writer.WriteStartElement("page");
+				if(_pageChunkSize == 0 || page.Length <= _pageChunkSize) {
+					writer.WriteElementString("pageData", Convert.ToBase64String(page));
+				}
+				else {
+					WriteDataChunks(writer, page, _pageChunkSize);
+				}
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Encodes each chunk on its own, the way ReadDataChunks decodes it, so the size does not
+		/// have to be a multiple of 3.
+		/// </summary>
+		private static void WriteDataChunks(XmlWriter writer, byte[] page, int chunkSize)
+		{
+			writer.WriteStartElement("pageData");
+			int offset = 0;
+			while(offset < page.Length) {
+				// Advancing by the bytes written ends exactly at page.Length and cannot overflow.
+				int count = Math.Min(chunkSize, page.Length - offset);
+				writer.WriteElementString("dataChunk", Convert.ToBase64String(page, offset, count));
+				offset += count;
+			}
 			writer.WriteEndElement();
 		}
 
